The pre limit break model gives skill max levels before and after the break, but a screen that only needs to know whether any skill cap rises must compare all four pairs itself. Let the model answer that directly, leaving the existing values unchanged.

The model is a plain view over a record: the header says each property returns one field with no computation, and the comment above BeforeFrontSkillMaxLevel tells callers to compare Before with After themselves. That works for showing one skill's change. The question of whether this limit break raises any skill cap at all has no single answer here, so every caller who needs it must spell out four comparisons for front, back, auto and quest, and can easily forget one.

I want a read-only boolean, HasSkillMaxLevelIncrease, that joins the four comparisons with a logical or. One flag per skill would be the other option, but those comparisons are already one short expression each, and the caller would still have to combine them. The popup and skill status views compare the card's own max levels with the After values; those lines keep working as they are, since I only add a member. The model holds both halves of each pair, so the answer needs no card model.

Take before values of 10, 10, 5 and 1 for front, back, auto and quest, and after values of 10, 10, 6 and 1. Today the model hands over eight numbers and the caller has to find the auto change; with the new property it gets true. If the after values are also 10, 10, 5 and 1, it gets false. I use a strict greater-than, so an equal cap is no increase, and neither is a lower one, should the data ever contain it. The back skill counts too, so a screen that leaves out the back skill should not read true as meaning that one of its own rows changes.

The header's claim of no computation becomes false, so it has to name the exception while still saying that nothing is cached. Tests should pin down false when all pairs are equal, true when each of the four skills alone rises, and false when a cap only drops.

@@ -1,6 +1,7 @@
 /*
  * Gives a read-only view over a CardPreLimitBreakLogDataRecord: each property returns one field of
- * the wrapped record, with no computation or caching. The fields hold the money cost and medal
+ * the wrapped record, except HasSkillMaxLevelIncrease, which compares the skill Before/After
+ * pairs. Nothing is cached. The fields hold the money cost and medal
  * count, the limit break count and max level after the break, the four max stats after the break,
  * and Before/After pairs of the front, back, auto and quest skill max levels.
  */
@@ -51,6 +52,21 @@
 			get
 			{
 				return this.cardPreLimitBreakLogDataRecord.afterMaxLevel;
+			}
+		}
+
+		/// <summary>
+		/// True when the limit break raises the max level of at least one of the front, back, auto
+		/// and quest skills. An unchanged or lower max level does not count as an increase.
+		/// </summary>
+		public bool HasSkillMaxLevelIncrease
+		{
+			get
+			{
+				return this.AfterFrontSkillMaxLevel > this.BeforeFrontSkillMaxLevel
+					|| this.AfterBackSkillMaxLevel > this.BeforeBackSkillMaxLevel
+					|| this.AfterAutoSkillMaxLevel > this.BeforeAutoSkillMaxLevel
+					|| this.AfterQuestSkillMaxLevel > this.BeforeQuestSkillMaxLevel;
 			}
 		}
 
